Several property accessors on the rapid connectable object repeat the same steps by hand: open access to the connector, read one value, end the access, resolve any exception. The terminal designation, plating and cavity size getters differ only in the value they build, and the terminal strip check for the device position is written out in both its getter and its setter. A mistake in any one copy is easy to miss. Each sequence should exist once, so that the accessors show only what is specific to them. Values, exceptions and their order must stay exactly as they are for callers.

Three getters here do the same job around one line that matters. Each declares a retVal, opens a try block, calls HpdAccessBegin with ApiDataReaderRequest.Common, builds a property object from the connector, calls HpdAccessEnd, and in the catch throws whatever ExceptionResolver.ResolveAllExceptions returns for the exception. Only the construction in the middle differs: a TerminalDesignation with its handler, a TextProperty over PreferedPlating, or a LengthProperty over CavitySize.

The cost of that is mostly in maintenance. HpdAccessBegin and HpdAccessEnd have to be paired by hand, and nothing in the language reminds the author of a fourth getter to write the closing call. When reading the class I also have to compare the blocks to be sure that they really are alike. They are, apart from cosmetic points such as var against the explicit connector type, and an initial null on one of the locals.

The device position has a second kind of repetition. Both its getter and its setter resolve the connector, ask GetParentTerminalStrip for a parent, and if there is none end the access and throw PropertyDoesNotExistException. The closing call before the throw is the easy part to forget, and only the getter carries a comment explaining it. If the rule for when this property exists ever changes, two places have to change together.

I want two small private helpers, because these are two different shapes. ReadOccurrence takes a delegate from the connector to a result and owns the complete sequence, including the catch. BeginTerminalStripAccess only opens the access and applies the strip check, and hands the connector back to the accessor. Both go in the Private Methods region, next to the handler that the designation getter subscribes, and neither becomes part of what the class offers to callers.

One helper for everything looks tempting, but the device position accessors do not fit the first shape. They raise an exception type with a meaning of its own, and they probably pass that type on to the resolver in their catch blocks, whereas the three plain getters call the resolver with the exception alone. Folding them together would need a type list parameter, and I would then have to check that an empty list means the same to the resolver as no list. Keeping their own try blocks avoids that question.

The failure path needs care. Today, if building the property object throws, control goes straight to the catch and HpdAccessEnd is skipped. A finally block would look tidier, but it would add a closing call on a path that has none now, and on the strip path, where the access is ended just before the throw, it would make a second one. I leave that as it is and say so in the comment on ReadOccurrence, so that nobody assumes a guarantee the method does not give.

Order inside the helper matters as well. The delegate runs between HpdAccessBegin and HpdAccessEnd, so the connector is read while the access is open, just as it is now. The result is held in a local and returned only after the access has ended. An exception from HpdAccessBegin itself, from the delegate or from HpdAccessEnd still lands in the same catch and leaves through the same resolver call.

For the designation getter, the early return of null stays in front of the helper, so that path still opens no access in this block. Inside the delegate a new TerminalDesignation is created and TerminalDesignationChanged is subscribed before the access ends. Every call must go on producing its own object with its own subscription, and it does, because the delegate runs once per call and the helper keeps nothing between calls.

Take a connector whose PreferedPlating is "Sn". At present the getter opens the access, assigns a TextProperty built from "Sn" to retVal, ends the access and returns the object. With the helper, the delegate builds the same TextProperty from "Sn", the helper stores it, ends the access and returns it. If HpdAccessBegin throws instead, both forms pass that exception to the resolver by itself and throw the result, and no property object is built.

The setter has one subtlety that I must not disturb: the strip check comes before ValidateNonNullArgument. Assign null on a connector with no parent strip, and today PropertyDoesNotExistException is raised before the null is ever looked at. With BeginTerminalStripAccess as the first statement, the same exception is raised from inside the helper and the validation is again not reached. For a connector within a strip, the helper returns normally and the null goes on to the validation as before.

The comment in the setter that explains this order is still worth having, since the check is no longer spelled out beside it. I reword it to say that the strip check is part of the call and runs ahead of the null check. The remark about pairing the closing call with HpdAccessBegin moves into the helper, where the two calls now sit together.

Callers should see no difference. OccWdRapidConnectableObject and OccWdRapidRibbonConnectableObject both derive from this class, and private helpers in the base add nothing that they have to implement or can call by accident. Property names, types and accessors are left alone. What does change is the stack trace, which gains a frame or two from the helper and the delegate; that matters only to something that reads trace text, and I do not expect that here.

There are further try blocks in the class that could be bent into the same form, but I stop at the exact repeats. A write has to read the old value, assign the new one and record both, and forcing that through a delegate meant for reading would hide the order of the steps. The gain here comes from the accessors being truly identical around their middle, and I would lose it by stretching the helper.

A test should pin the behaviour that a careless version could break. Reading plating and cavity size gives objects holding the connector's values, and two reads of the designation give two separate objects that each write back when changed. Outside a strip, reading the device position, assigning a text and assigning null should all report that the property does not exist. Inside a strip, assigning null should still be refused by the argument check, and a valid text should be stored.

@@ -63,19 +63,12 @@
                 {
                     return null;
                 }
-                TerminalDesignation retVal = null;
-                try
-                {
-                    CoreOccurrencesDesigner.OccConnector occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    retVal = new TerminalDesignation(occurrence.TerminalLevelDesignations);
+                return ReadOccurrence(occurrence =>
+                {
+                    TerminalDesignation retVal = new TerminalDesignation(occurrence.TerminalLevelDesignations);
                     retVal.DesignationChanged += new EventHandler(TerminalDesignationChanged);
-                    HpdAccessEnd(occurrence);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return retVal;
+                    return retVal;
+                });
             }
         }
 
@@ -89,13 +82,7 @@
                 TextProperty retVal;
                 try
                 {
-                    CoreOccurrencesDesigner.OccConnector occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    if (occurrence.GetParentTerminalStrip() == null)
-                    {
-                        // Paired with the HpdAccessBegin call above before leaving by the throw.
-                        HpdAccessEnd(occurrence);
-                        throw new PropertyDoesNotExistException();
-                    }
+                    CoreOccurrencesDesigner.OccConnector occurrence = BeginTerminalStripAccess();
                     retVal = new TextProperty(occurrence.TerminalDevicePosition);
                     HpdAccessEnd(occurrence);
                 }
@@ -109,14 +96,10 @@
             {
                 try
                 {
-                    CoreOccurrencesDesigner.OccConnector occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The strip check runs before the null check of value, so a connector outside
-                    // a strip reports PropertyDoesNotExistException even when value is null.
-                    if (occurrence.GetParentTerminalStrip() == null)
-                    {
-                        HpdAccessEnd(occurrence);
-                        throw new PropertyDoesNotExistException();
-                    }
+                    // The strip check is part of this call and runs before the null check of value,
+                    // so a connector outside a strip reports PropertyDoesNotExistException even
+                    // when value is null.
+                    CoreOccurrencesDesigner.OccConnector occurrence = BeginTerminalStripAccess();
                     Validations.ValidateNonNullArgument(() => new TextProperty[] { value });
                     // The old position is read before the assignment so that both the old and new
                     // strings can be handed to InvokePropertyStorageCommand.
@@ -153,6 +136,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Resolves the connector, passes it to read and ends the access before returning the
+        /// result. An exception, including one thrown by read, goes through ExceptionResolver
+        /// without a type list; HpdAccessEnd is not called when read throws. Accessors that
+        /// raise an exception type of their own keep their own try block.
+        /// </summary>
+        private T ReadOccurrence<T>(Func<CoreOccurrencesDesigner.OccConnector, T> read)
+        {
+            try
+            {
+                CoreOccurrencesDesigner.OccConnector occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+                T retVal = read(occurrence);
+                HpdAccessEnd(occurrence);
+                return retVal;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the connector for a property that exists only inside a terminal strip and
+        /// throws PropertyDoesNotExistException when there is no parent strip. On a normal return
+        /// the access is still open and the caller has to end it with HpdAccessEnd.
+        /// </summary>
+        private CoreOccurrencesDesigner.OccConnector BeginTerminalStripAccess()
+        {
+            CoreOccurrencesDesigner.OccConnector occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+            if (occurrence.GetParentTerminalStrip() == null)
+            {
+                // Paired with the HpdAccessBegin call above before leaving by the throw.
+                HpdAccessEnd(occurrence);
+                throw new PropertyDoesNotExistException();
+            }
+            return occurrence;
+        }
+
+        /// <summary>
         /// Handler attached by the TerminalDesignation getter; sender is the TerminalDesignation
         /// whose levels were edited. The edited entries are copied into a fresh StringDict, which
         /// must have as many entries as the stored one. For example, three stored levels and two
@@ -314,20 +335,7 @@
         {
             get
             {
-                TextProperty retVal;
-
-                try
-                {
-                    var occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    retVal = new TextProperty(occurrence.PreferedPlating);
-                    HpdAccessEnd(occurrence);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-
-                return retVal;
+                return ReadOccurrence(occurrence => new TextProperty(occurrence.PreferedPlating));
             }
         }
 
@@ -338,20 +346,7 @@
         {
             get
             {
-                LengthProperty retVal;
-
-                try
-                {
-                    var occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    retVal = new LengthProperty(occurrence.CavitySize);
-                    HpdAccessEnd(occurrence);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-
-                return retVal;
+                return ReadOccurrence(occurrence => new LengthProperty(occurrence.CavitySize));
             }
         }
 
